A deploy can stop halfway and leave a web folder partly updated. Today Deploy writes each file as soon as it reaches it, and it checks each file's target path only at that moment. If a file further down the project tree, or in a later web project's folder, is refused, the files before it are already overwritten. The site is then left with a mix of old and new files and an error reply. Deploy should first work out and check every folder and file it will write, across all target folders. It should write only when the whole set is accepted.

Deploy today resolves the target folders through GetDeployDirs and opens the item. It then loops over the folders and either calls DeployProject for a project or DeployFile for a single file. DeployProject creates the folder, lists the project's files, and calls DeployFile for each one in turn. With bRecursive set it then lists the subprojects and recurses into a subfolder named after each. DeployFile combines the folder with the file name and checks the result with IsPathInsideFolder. It throws OPERATION_FAILED on refusal, and otherwise calls vssFile.Get with USERRONO and REPREPLACE straight into the live folder.

The weakness is the order. The check that can refuse a file runs only at the moment that file is reached, so every earlier file has already been replaced on disk. Take web project $/Web with deploy directory D, and a request for Project $/Web with the default recursive mode. Suppose $/Web holds a.txt and b.txt, plus a subproject Lib whose only file has a name the IsPathInsideFolder test refuses. Today D is created and a.txt and b.txt are written into it, then D\Lib is created. Then DeployFile throws OPERATION_FAILED. The client gets an error, but the server folder already holds the new a.txt and b.txt next to whatever old Lib content was there. The same thing happens across folders. When a project sits under two web projects, the first folder is fully rewritten before the second folder's files are ever looked at.

What I want is a planning pass followed by a writing pass. The planning pass walks the same tree in the same order. It collects every folder that would be created and every file that would be written, with its local path, and runs the existing IsPathInsideFolder test on each file. Nothing touches the disk. Only when the planning pass has finished for every folder in dirs do I create the folders and fetch the files. With the same example, the refused Lib file now throws during planning. D is not created, a.txt and b.txt are not touched, and the reply is the same OPERATION_FAILED as before.

I considered keeping DeployProject as it is and calling it twice, once in a dry-run mode and once for real. That would thread a boolean through both methods and walk the VSS tree twice, reopening every item list. It would also keep the write code interleaved with the listing code, which is exactly what makes a half-done deploy possible. Splitting the work into a plan of folder paths and file pairs keeps the walk in one place. It also makes the write step a flat loop over a list, which is easy to reason about.

The next question is what the plan holds for each file. I could keep the IVSStoSOSItem objects themselves. But they come out of a VSStoSOSItems collection that DeployProject disposes in its finally block, and the file list is even disposed before the subproject list is fetched. Holding items past the disposal of their collection is probably unsafe for COM-backed items. So the plan keeps each file's Spec together with its local path, as a KeyValuePair, which needs nothing beyond the System.Collections.Generic import already present. The write pass reopens each file through _database.GetCurrentVSSItem and disposes it in its own finally block. That matches how every other handler in this class treats items.

Reopening by spec brings in a new case: a file can vanish between planning and writing. In that case the write pass throws NO_SUCH_FILE_OR_PROJECT with that spec. That is the error Deploy already uses for a missing item, and a deploy racing a delete is rare. Likewise the plan cannot guard against an IO failure inside vssFile.Get halfway through the write loop. The change makes sure the known refusals happen before anything is written. It does not make the write itself transactional, and I will not describe it as such.

Folders need care so that nothing visible changes for a successful deploy. DeployProject creates its folder even when the project has no files, and its comment says so. The planner therefore adds every project folder to the folder list whether or not files follow. For a single-file deploy the old DeployFile created strDir itself, so Deploy adds each dir to the folder list before planning that file. The write pass creates all planned folders first, in plan order, and then writes files. Directory.CreateDirectory is harmless on an existing folder and creates parents as needed, so the order among folders does not matter.

The count must keep its meaning. Deploy's comment says a project of 3 files under two web projects gives 6, and Deploy sends that number in Num-Files. The write pass counts one for each successful Get, and the plan holds one entry per file per folder. A successful deploy therefore reports the same number as today. The Deploy-Directory header, the Project and File headers, the success number and the final info log line stay exactly as they are.

The debug line "Deploy() {spec} to {local}" moves into the write pass, so it still marks each file as it is written rather than as it is planned. The checks keep their exact form. DeployFile's test compared strDir with Path.Combine(strDir, vssFile.Name), and the planner makes the same comparison with the same arguments. Subproject folders are still formed with Path.Combine(strDir, vssSub.Name), as before. I am not widening or narrowing which names are accepted, only moving where the test sits in time.

DeployProject and DeployFile are private to this partial class, and no other part of the client calls them. So I can replace them with a project planner, a file planner and a plan writer, without touching any name another file relies on. The recursive structure of the planner mirrors the old one, including disposing the file list before reusing the variable for the subproject list. The finally block still disposes whichever list is current.

The comments have to follow the code. The file's opening comment says Deploy sends its message after writing files into the web project folders. I will extend it to say that every target is checked before any file is written. Deploy's own summary gets a sentence saying a refused file or missing item leaves all folders untouched. The comment about the count growing per folder still holds, so I keep it, placed by the planning loop.

On the second example, take Project $/Web/Sub with File x.txt, where $/Web/Sub lies under two web projects with deploy directories D1 and D2. Today D1\Sub\x.txt is written first, then D2\Sub\x.txt, and Num-Files is 2. Under the new lines the plan holds the folders D1\Sub and D2\Sub and two entries for the spec of x.txt. Both folders are created, both files written, and Num-Files is again 2. If x.txt's target under D2 were refused, today D1 would already be updated. Now neither is.

A test should pin down three things. First, a request whose last file is refused leaves the deploy folder byte-for-byte unchanged and creates no new folders. Second, a project under two web projects still reports twice its file count and lists both folders joined by ';'. Third, an empty project still produces its empty folder. A fourth case, a file deleted between planning and writing, should give NO_SUCH_FILE_OR_PROJECT with that file's spec.

@@ -4,8 +4,8 @@
  * and File headers into one spec. Rights for a change are checked on the project that holds the
  * item: the Project header for a file, or the parent project for a project. Each handler opens VSS
  * items from _database and disposes them in finally blocks. Most handlers reply through
- * SendItemSuccess; Deploy sends its own header-only message after writing files into folders found
- * through Server.WebProjects.
+ * SendItemSuccess; Deploy sends its own header-only message after checking every target path and
+ * then writing files into folders found through Server.WebProjects.
  */
 using System;
 using System.IO;
@@ -383,22 +383,21 @@
 		}
 
 		/// <summary>
-		/// Gets the files of a project (and, when bRecursive, of its subprojects into subfolders)
-		/// into strDir. Returns the number of files written.
-		/// </summary>
-		private int DeployProject(IVSStoSOSItem vssProject, string strDir, bool bRecursive, VSStoSOSFlags flags)
-		{
-			int		count			= 0;
+		/// Lists the files of a project (and, when bRecursive, of its subprojects into subfolders)
+		/// under strDir without writing anything. Every folder to create goes into folders, and
+		/// every file to write goes into files as its spec and local path.
+		/// </summary>
+		private void PlanDeployProject(IVSStoSOSItem vssProject, string strDir, bool bRecursive, List<string> folders, List<KeyValuePair<string, string>> files)
+		{
 			VSStoSOSItems vssItems	= null;
+			// The folder is created even when the project has no files.
+			folders.Add(strDir);
 			try
 			{
-				// The folder is created even when the project has no files.
-				Directory.CreateDirectory(strDir);
 				vssItems	= vssProject.GetItems(false, VSStoSOSItemType.VSSITEM_FILE);
 				foreach(IVSStoSOSItem vssFile in vssItems)
 				{
-					DeployFile(vssFile, strDir, flags);
-					count++;
+					PlanDeployFile(vssFile, strDir, files);
 				}
 				if(bRecursive)
 				{
@@ -408,9 +407,8 @@
 					vssItems	= vssProject.GetItems(false, VSStoSOSItemType.VSSITEM_PROJECT);
 					foreach(IVSStoSOSItem vssSub in vssItems)
 					{
-						// Each subproject goes into a subfolder named after it, and its file count
-						// is added to the total.
-						count	+= DeployProject(vssSub, Path.Combine(strDir, vssSub.Name), bRecursive, flags);
+						// Each subproject goes into a subfolder named after it.
+						PlanDeployProject(vssSub, Path.Combine(strDir, vssSub.Name), bRecursive, folders, files);
 					}
 				}
 			}
@@ -418,23 +416,54 @@
 			{
 				if(vssItems != null) vssItems.Dispose();
 			}
+		}
+
+		private void PlanDeployFile(IVSStoSOSItem vssFile, string strDir, List<KeyValuePair<string, string>> files)
+		{
+			string	strLocal	= Path.Combine(strDir, vssFile.Name);
+			// A file whose name would place it outside strDir is refused before anything is
+			// written.
+			if(!IsPathInsideFolder(strDir, strLocal)) throw new ServerException(ProtocolMessage.OPERATION_FAILED, vssFile.Spec);
+			files.Add(new KeyValuePair<string, string>(vssFile.Spec, strLocal));
+		}
+
+		/// <summary>
+		/// Creates every planned folder and then gets every planned file (spec → local path).
+		/// Returns the number of files written.
+		/// </summary>
+		private int WriteDeployPlan(List<string> folders, List<KeyValuePair<string, string>> files, VSStoSOSFlags flags)
+		{
+			foreach(string folder in folders)
+			{
+				Directory.CreateDirectory(folder);
+			}
+			int		count			= 0;
+			foreach(KeyValuePair<string, string> file in files)
+			{
+				// Each file is reopened by its spec, since the lists it was planned from are
+				// already disposed.
+				IVSStoSOSItem vssFile	= null;
+				try
+				{
+					vssFile		= _database.GetCurrentVSSItem(file.Key);
+					if(vssFile == null) throw new ServerException(ProtocolMessage.NO_SUCH_FILE_OR_PROJECT, file.Key);
+					SOSLogger.DebugFormat("{0}: Deploy() {1} to {2}", _sessionID, file.Key, file.Value);
+					vssFile.Get(file.Value, flags);
+					count++;
+				}
+				finally
+				{
+					if(vssFile != null) vssFile.Dispose();
+				}
+			}
 			return count;
-		}
-
-		private void DeployFile(IVSStoSOSItem vssFile, string strDir, VSStoSOSFlags flags)
-		{
-			string	strLocal	= Path.Combine(strDir, vssFile.Name);
-			// A file whose name would place it outside strDir is refused.
-			if(!IsPathInsideFolder(strDir, strLocal)) throw new ServerException(ProtocolMessage.OPERATION_FAILED, vssFile.Spec);
-			SOSLogger.DebugFormat("{0}: Deploy() {1} to {2}", _sessionID, vssFile.Spec, strLocal);
-			Directory.CreateDirectory(strDir);
-			vssFile.Get(strLocal, flags);
 		}
 
 		/// <summary>
 		/// DEPLOY (120): gets the files of Project (or only File of it) into the deploy directory of
 		/// each web project holding it, a project below the web project going to the matching
-		/// subfolder. Subprojects are deployed too unless Recursive is "no".
+		/// subfolder. Subprojects are deployed too unless Recursive is "no". Every folder and file
+		/// is checked first, so a refused file or a missing item leaves all folders untouched.
 		/// </summary>
 		private void Deploy(ProtocolMessage messageIn, ProtocolMessage messageOut)
 		{
@@ -459,25 +488,27 @@
 			}
 
 			VSStoSOSFlags	flags	= VSStoSOSFlags.VSSFLAG_USERRONO | VSStoSOSFlags.VSSFLAG_REPREPLACE;
-			int		count			= 0;
+			List<string>	folders	= new List<string>();
+			List<KeyValuePair<string, string>>	files	= new List<KeyValuePair<string, string>>();
 			IVSStoSOSItem vssItem	= null;
 			try
 			{
 				vssItem		= _database.GetCurrentVSSItem(spec);
 				if(vssItem == null) throw new ServerException(ProtocolMessage.NO_SUCH_FILE_OR_PROJECT, spec);
-				// The item is written into every deploy folder, so the count grows with each
+				// The item is planned for every deploy folder, so the count grows with each
 				// folder: a project of 3 files under two web projects gives 6. A file item goes
-				// straight into each folder of its project.
+				// straight into each folder of its project. Nothing is written until all folders
+				// are planned.
 				foreach(string dir in dirs)
 				{
 					if(vssItem.Type == VSStoSOSItemType.VSSITEM_PROJECT)
 					{
-						count	+= DeployProject(vssItem, dir, bRecursive, flags);
+						PlanDeployProject(vssItem, dir, bRecursive, folders, files);
 					}
 					else
 					{
-						DeployFile(vssItem, dir, flags);
-						count++;
+						folders.Add(dir);
+						PlanDeployFile(vssItem, dir, files);
 					}
 				}
 			}
@@ -485,6 +516,7 @@
 			{
 				if(vssItem != null) vssItem.Dispose();
 			}
+			int		count			= WriteDeployPlan(folders, files, flags);
 			SOSLogger.InfoFormat("{0}: Deploy() wrote {1} files.", _sessionID, count);
 
 			messageOut.Number	= ProtocolMessage.SUCCESS;
